The attack command spells out the full path to the caller's pet in every step: the null check, the walk check, the chat line, the move and both flag writes. The on-duty transit and paramedic check also tests the same working state twice. This makes the command hard to read and easy to break. Tidy it up. Every whisper, the order of checks and the result must stay the same.

Right now the command reaches the pet through `Session.GetHabbo().GetRoomUser().Mascota` every time it needs it. That happens in the null check, the `PetData.Paseo` test, the reset of `Atacando` on the not-walked branch, the pet name in the order message, the `MoveTo` call, and the two assignments of `Atacando` and `Objetivo`. The long chain hides what each statement does. It also makes it easy for a later change to touch one copy and miss another. The protected-employee check has the same problem on a smaller scale. It reads `EmpleoPermiso(User, "transito") && Trabajando || EmpleoPermiso(User, "paramedico") && Trabajando`, so the working-state test is written twice for one rule: an on-duty employee of either kind cannot be attacked.

My plan is to read the pet once into a local `Mascota`, right where the first check happens, and use it everywhere after. Nothing between that read and the last use replaces the pet on the room user. The calls in between are the client lookup, the roleplay and permission checks, the whisper, the chat line, the walkable-position lookup and the move. So one read sees the same object the repeated chains saw. The employee test becomes `(EmpleoPermiso(User, "transito") || EmpleoPermiso(User, "paramedico")) && User.GetRoleplay().Trabajando`. I keep the permission checks first, as in the current expression. I also keep the test as its own `else if` rather than folding it into the custody and room condition, because that condition is already long and the split reflects two different reasons for refusal.

I also thought about flattening the nested else blocks with early returns. That would move nearly every line of the method without removing any duplication, so I leave the structure as it is. I keep the comment about clearing the leftover attack flag, because it is still true.

Take a target who holds the transit permission and is working. Today the first conjunct is true and the whisper "No puedes atacar a esta persona." is sent. In the new form the grouped permission test is true and `Trabajando` is true, so the same whisper is sent. Now take a target who holds the transit permission but is off duty and has no paramedic permission. Today both conjuncts fail and the pet is sent toward `PosicionCaminable(User)`, with `Atacando` set to true and `Objetivo` set to the target. The new form gives the same result, because `Trabajando` is false. The only difference is in how many times the helpers run. An off-duty transit employee is no longer checked for the paramedic permission, since the first permission already decides the group. These are plain lookups, so the result does not change.

A test should cover four cases. An on-duty transit employee and an on-duty paramedic are both refused. An off-duty holder of either permission can be attacked. A caller whose pet is not walked gets "Tu mascota no esta siendo paseada." and ends with `Atacando` false. And a successful order leaves `Atacando` and `Objetivo` set together, because those two fields are what the stop-attack command resets.

@@ -30,7 +30,8 @@
             }
             else
             {
-                if (Session.GetHabbo().GetRoomUser().Mascota == null)
+                var Mascota = Session.GetHabbo().GetRoomUser().Mascota;
+                if (Mascota == null)
                 {
                     Session.SendWhisper("No tienes una mascota paseando.", 1);
                 }
@@ -45,12 +46,12 @@
                     }
                     else
                     {
-                        if (!Session.GetHabbo().GetRoomUser().Mascota.PetData.Paseo)
+                        if (!Mascota.PetData.Paseo)
                         {
                             Session.SendWhisper("Tu mascota no esta siendo paseada.", 1);
                             // Reaching this branch means a pet is attached but not on a walk, so
                             // any leftover attack flag is cleared.
-                            Session.GetHabbo().GetRoomUser().Mascota.PetData.Atacando = false;
+                            Mascota.PetData.Atacando = false;
                         }
                         else
                         {
@@ -61,21 +62,21 @@
                             {
                                 Session.SendWhisper("No puedes atacar a esta persona.", 1);
                             }
-                            else if (Juego.EmpleoPermiso(User, "transito") && User.GetRoleplay().Trabajando || Juego.EmpleoPermiso(User, "paramedico") && User.GetRoleplay().Trabajando)
+                            else if ((Juego.EmpleoPermiso(User, "transito") || Juego.EmpleoPermiso(User, "paramedico")) && User.GetRoleplay().Trabajando)
                             {
                                 Session.SendWhisper("No puedes atacar a esta persona.", 1);
                             }
                             else
                             {
-                                Juego.Chat(Session, "*le ordeno a " + Session.GetHabbo().GetRoomUser().Mascota.PetData.Name + " que ataque a " + User.GetHabbo().Username + "*", 3);
+                                Juego.Chat(Session, "*le ordeno a " + Mascota.PetData.Name + " que ataque a " + User.GetHabbo().Username + "*", 3);
                                 // The pet is sent to a walkable tile that the game map picks from
                                 // the target's position, rather than onto the target's own tile.
                                 Point Posicion = Room.GetGameMap().PosicionCaminable(User);
-                                Session.GetHabbo().GetRoomUser().Mascota.MoveTo(Posicion.X, Posicion.Y);
+                                Mascota.MoveTo(Posicion.X, Posicion.Y);
                                 // Atacando and Objetivo are set together; this pair is what
                                 // DejarAtacarComando and SuicidarseComando later reset.
-                                Session.GetHabbo().GetRoomUser().Mascota.PetData.Atacando = true;
-                                Session.GetHabbo().GetRoomUser().Mascota.PetData.Objetivo = User;
+                                Mascota.PetData.Atacando = true;
+                                Mascota.PetData.Objetivo = User;
                             }
                         }
                     }
